ConfigPageInfo knows which control type a configuration page uses and which delegate to call once the page exists, but it cannot produce the page. Each consumer has to instantiate the type, cope with a type that cannot be instantiated, and remember that the delegate may be null.

ConfigPageInfo should build the page itself, pass it to the delegate as the sender and return it. Callers should be able to ask beforehand whether that is possible, and get an InvalidOperationException naming the page if it is not. A failing delegate must not leave an undisposed page behind. Existing members keep working as they do.

ConfigPageInfo holds both halves of what is needed to open a configuration page: controlType, which says what to instantiate, and cpCreatedDelegate, which has to be told once the page has been created. At present it only hands them out through the ControlType and CPCreatedDelegate properties. The step that connects the two, creating the control and then notifying the delegate, exists only as an obligation on whoever reads those properties.

The comments in the class already admit that this is awkward. The one on controlType says that nothing checks it, so null or a type that is not a control is stored as given. The one on cpCreatedDelegate warns that anyone who invokes it through CPCreatedDelegate must check for null first. Both rules apply again at every place that opens a page. IServerAdministration exposes a List<ConfigPageInfo>, and IGlobalConfiguration accepts single instances through AddConfigPageInfo, so the objects travel between components, and more than one component probably needs this step.

I want the class to perform the step itself, in a method called CreatePage. It instantiates controlType with Activator.CreateInstance, invokes the delegate if there is one, and returns the new object. The return type is object because the file depends only on System, and because ConfigPageCreatedDelegate already takes an object. Returning a concrete control class would tie this shared class to one user interface library, which the present Type-based design avoids.

The parameter documentation for sender says only "Object.", so I have to settle what CreatePage passes. The delegate is described as being called when a configuration page has been created, and the page itself is the most useful thing a handler can receive. Passing the ConfigPageInfo instead would leave the handler with no way to reach the new control. Existing code that invokes the delegate directly probably passes the page too, but that should be checked before such code is moved over to CreatePage.

Validating controlType in the constructor would be the obvious alternative, and I reject it. Today a null or unsuitable type is accepted, and a caller may rely on that, for example for an entry whose page is produced somewhere else. Throwing there would break registrations that currently succeed. I would rather leave construction as it is and add a CanCreatePage property that answers the question when somebody asks it. A dialog can then disable a button instead of catching an exception.

CanCreatePage has to agree with what Activator.CreateInstance can actually do for a page class. It requires a non-null type that is not abstract, has no open generic parameters and has a public parameterless constructor. Interfaces report IsAbstract as true, and so do static classes, so neither needs a test of its own. A struct without a declared parameterless constructor also gives false, which is acceptable because a control is a class. I do not check that the type really is a control, since the file has no control base class to compare against, and the comment on the field keeps saying so.

Take an entry named "Backup" whose controlType is null. Now the constructor accepts it, ControlType returns null, and a consumer that passes this value to Activator.CreateInstance gets an ArgumentNullException that does not mention the page. With the new members, CanCreatePage is false and CreatePage throws an InvalidOperationException with the text "The configuration page 'Backup' has no control type." An abstract type fails in the same way, but the message then names the type as well and states what is required of it.

Now take an entry with a concrete control class that has a public parameterless constructor, and a null cpCreatedDelegate. A consumer that creates the control and calls CPCreatedDelegate without a check hits a NullReferenceException after the control already exists. CreatePage returns the control and simply skips the notification. If a delegate is set, it runs once, before CreatePage returns, and its sender is the same reference that the caller receives.

A handler that throws needs care. By then the page exists, but the caller never gets a reference to it, so nobody could dispose it, and controls usually hold native resources. CreatePage therefore disposes the page if it implements IDisposable and rethrows with a bare throw, which keeps the handler's exception and its stack trace. An exception from the page's own constructor is different: it surfaces as the TargetInvocationException that Activator.CreateInstance raises, and I leave that alone because there is no finished page to clean up.

Each call creates a new page, and the class keeps no reference to it. It would be tempting to let alwaysInitMode choose between a fresh page and a reused one, but its documentation, "Whether to initialize always mode.", is too vague to build behaviour on, and holding a live control would give this simple description object mutable state. Ownership stays clear this way: the caller receives the page and has to dispose it. The comments on both fields, on the sender parameter, on the constructor parameters and on the delegate property also need to mention the new role, so that nobody calls the delegate a second time after CreatePage.

Tests should cover CanCreatePage for null, an abstract class, an interface, an open generic class, a class whose only constructor takes an argument, and a plain class. For CreatePage they should pin that the sender and the returned object are the same instance, that a null delegate is tolerated, that two calls give two distinct pages, and that both kinds of unusable type give an InvalidOperationException containing the page name. One more test should use a disposable page with a throwing handler, and check that the page is disposed and that the handler's own exception reaches the caller.

@@ -3,7 +3,7 @@
 	using System;
 
 	/// <summary>
-	/// The configuration page class.
+	/// The configuration page class. It describes one page and creates it on request.
 	/// </summary>
 	public class ConfigPageInfo
 	{
@@ -16,14 +16,15 @@
 		private string description;
 
 		/// <summary>
-		/// This is the control type shown for the page. Nothing here checks it, so null or a type
-		/// that is not a control is stored as given.
+		/// This is the control type shown for the page. The constructor does not check it, so null
+		/// or a type that is not a control is stored as given. CanCreatePage tells whether an
+		/// instance of it can be created.
 		/// </summary>
 		private Type controlType;
 
 		/// <summary>
-		/// This may be null. Anyone who invokes it through CPCreatedDelegate must check for null
-		/// first.
+		/// This may be null. CreatePage allows for that, and anyone who invokes it through
+		/// CPCreatedDelegate must check for null first.
 		/// </summary>
 		private ConfigPageCreatedDelegate cpCreatedDelegate;
 
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// The delegate handler called when a configuration page has been created.
 		/// </summary>
-		/// <param name="sender">Object.</param>
+		/// <param name="sender">Object. CreatePage passes the page it has just created.</param>
 		public delegate void ConfigPageCreatedDelegate ( object sender );
 
 
@@ -43,8 +44,8 @@
 		/// <param name="configPageName">Name of the configuration page.</param>
 		/// <param name="label">The labels of the buttons.</param>
 		/// <param name="description">Description.</param>
-		/// <param name="controlType">Type of the control.</param>
-		/// <param name="cpCreatedDelegate">The configuration page created delegate.</param>
+		/// <param name="controlType">Type of the control. CreatePage needs a public parameterless constructor on it.</param>
+		/// <param name="cpCreatedDelegate">The configuration page created delegate, called by CreatePage. It may be null.</param>
 		/// <param name="alwaysInitMode">Whether to initialize always mode.</param>
 		public ConfigPageInfo ( string configPageName, string label, string description, Type controlType, ConfigPageCreatedDelegate cpCreatedDelegate, bool alwaysInitMode )
 			{
@@ -78,7 +79,18 @@
         public Type ControlType => controlType;
 
         /// <summary>
-        /// Returns the configuration page created delegate.
+        /// Returns whether CreatePage can create an instance of the control type. This is false for
+        /// null, for abstract and open generic types, and without a public parameterless constructor.
+        /// </summary>
+        public bool CanCreatePage =>
+            controlType != null
+            && !controlType.IsAbstract
+            && !controlType.ContainsGenericParameters
+            && controlType.GetConstructor ( Type.EmptyTypes ) != null;
+
+        /// <summary>
+        /// Returns the configuration page created delegate, which may be null. CreatePage calls it
+        /// already, so it must not be called again for a page that comes from there.
         /// </summary>
         public ConfigPageCreatedDelegate CPCreatedDelegate => cpCreatedDelegate;
 
@@ -97,5 +109,39 @@
 			// appears there. A null label gives a null string.
 			return label;
 			}
+
+
+		/// <summary>
+		/// Creates a new instance of the control type and then calls the configuration page created
+		/// delegate, if there is one, with that instance as the sender. Every call creates another
+		/// page, and no reference to it is kept here.
+		/// </summary>
+		/// <returns>The created page. The caller has to dispose it if it is disposable.</returns>
+		/// <exception cref="InvalidOperationException">CanCreatePage is false.</exception>
+		public object CreatePage ()
+			{
+			if ( controlType == null )
+				throw new InvalidOperationException ( $"The configuration page '{configPageName}' has no control type." );
+
+			if ( !CanCreatePage )
+				throw new InvalidOperationException ( $"The control type '{controlType}' of the configuration page '{configPageName}' cannot be created. "
+					+ "It must be a concrete class with a public parameterless constructor." );
+
+			object page = Activator.CreateInstance ( controlType );
+
+			try
+				{
+				cpCreatedDelegate?.Invoke ( page );
+				}
+			catch
+				{
+				// The caller never receives the page when a handler fails, so it has to be
+				// disposed here.
+				( page as IDisposable )?.Dispose ();
+				throw;
+				}
+
+			return page;
+			}
 		}
 }
